The test fixtures only record what the library tells a session. Nothing notices when the library breaks the session lifecycle: a second OnConnected, an OnConnected or OnReceived after OnDisConnected, or OnDisConnected running twice. Such a test still passes unless it happens to inspect the counter itself, and server-side sessions that a test never takes are not examined at all. Every test should fail at teardown when any of its client or accepted sessions saw an out-of-order callback. The failure should show which callbacks arrived, and in what order. Tests should also get a simple way to assert "disconnected exactly once".

Today TestSession turns each callback into state. OnConnected stores the error code and sets an event. OnDisConnected bumps m_nDisConnectCount with Interlocked and sets an event. OnReceived queues the packet, echoing first on server sessions. OnSent queues the packet, and OnBlockSendBuffer sets an event. None of these look at what came before. If OnDisConnected fires twice, the counter reaches 2 and the event is simply set again. If a packet is dispatched after the disconnect, it lands in m_Received and a server session even calls BeginSend to echo it. A test only catches this if it thinks to read m_nDisConnectCount. The comment on that field says that is its purpose, but nothing does it for every test.

The gap is wider on the server side. TestAcceptor.OnAccepted builds a session, registers it, starts it and puts it in m_Accepted. A test that never calls TakeSession never looks at that session. Some acceptor tests also assert that m_Accepted is empty, so I cannot reuse that queue for bookkeeping. Whatever the acceptor builds has to be remembered in a second collection that nobody consumes.

I want every callback to be journalled, and a small set of unambiguous lifecycle breaks to be recorded as violations. ServerTestBase.Dispose should then fail the test when any client session, or any session built by an acceptor it started, has one. Teardown is the natural place. It already runs for every test, it already owns the client list, and StartServer is how tests hand it their acceptors. So the check needs no change to the existing test bodies.

Which rules count as violations needs care, because a false positive would break tests that are fine. I take four. The first is OnConnected arriving a second time. The second is OnConnected arriving after OnDisConnected. The third is OnDisConnected arriving a second time. The fourth is OnReceived arriving after OnDisConnected. I leave OnSent and OnBlockSendBuffer out of the rules and only journal them. A send queued just before the peer closes can plausibly complete, or be refused, after the close has been reported. Treating that as an error would make the check racy. I also drop a rule I considered: flagging a client that receives before OnConnected. The library probably starts receiving around the time it reports the connect, and I would only be guessing at that order.

Callbacks can probably arrive on different pool threads, so the journal, the violation list and two flags (connect seen, disconnect seen) sit behind one private lock object. Each override takes the lock, appends its journal entry, checks the flags where it has a rule, and only then does what it did before. The existing behaviour keeps its order inside each callback. m_nConnectErr is still written before m_evConnected is set. The Interlocked increment and the event set in OnDisConnected stay as they are. OnReceived still echoes before queueing. A violation's text carries the 1-based position of the offending callback in the journal. The journal entry is added before the check, so the position is the journal's count at that moment.

The report should make a failure readable without a debugger. DescribeViolations returns null when there are none. Otherwise it returns the violations joined with "; ", followed by "journal: " and every callback joined with ", ". OnConnected is journalled with its error code, and OnReceived with the packet's PacketLength. Take a client whose OnDisConnected fires twice after one send. Today it yields m_nDisConnectCount of 2 and a passing test, unless the test checked. With the new lines it yields "OnDisConnected called again at callback 4; journal: OnConnected(0), OnSent, OnDisConnected, OnDisConnected". Dispose prefixes that with "client 0: ".

Dispose keeps its order. It stops the manager, deletes the acceptors and disconnects every client, and only then runs the check. That way a failing check still leaves nothing connected for the next test. The assertion is the last statement, and it gathers the reports of all sessions before asserting once, so one broken session does not hide another. Client sessions come from m_lstClient, which holds BaseSession. I use as TestSession and skip anything else, so a test that adds a foreign session does not crash teardown. Server sessions come from each acceptor in a new m_lstAcceptor list, which StartServer fills. Their reports are tagged "acceptor i session n".

On the acceptor, the new collection is a ConcurrentQueue of TestSession. OnAccepted runs on the library's accept path while Dispose may enumerate, and enumerating a ConcurrentQueue takes a snapshot. The session is enqueued right after AddSession, before session.OnAccepted and before any first UDP packet is dispatched. So even a session that misbehaves while it is being started or fed its first datagram gets checked. m_Accepted is still filled last, exactly as before, so TakeSession and the emptiness assertion behave the same.

A subclass such as HoldingSession overrides OnSent and calls base.OnSent, so its sends are still journalled. If it overrides OnBlockSendBuffer without calling the base, that callback is simply not journalled. That costs nothing, because OnBlockSendBuffer is never a violation. AcceptorTests has its own acceptor overriding OnAccepted. Sessions it builds are not in m_Created and are not checked, which matches what the fixture can honestly know.

Timing has one edge. DisConnect in Dispose may deliver OnDisConnected asynchronously after the check has run. A violation that only appears that late goes unnoticed. That is a missed check, not a false failure, and I accept it rather than sleeping in every teardown.

For tests that want to pin down the once-only rule explicitly, I add WaitDisConnectedOnce. It waits up to Peers.TIMEOUT for m_evDisConnected and fails with "no OnDisConnected" if the wait times out. Then it sleeps a short settle period, 300 ms by default and the same figure the TCP tests already use for "nothing more arrives". After that it asserts m_nDisConnectCount is exactly 1, read with Volatile.Read, and finally runs AssertLifecycle. AssertLifecycle is public too, so a test can check a session mid-way. A Journal accessor returns a copy of the callback names for tests that want to assert an exact sequence.

The top-of-file comment and the ServerTestBase summary describe what the fixtures do, so both need a sentence about the lifecycle check and the teardown failure. The comment on m_nDisConnectCount stays true. Nothing else in the public surface changes. TakeObject, SendObject, TakeSession, Connect and the Peers helpers are untouched, so every existing caller compiles and gets the same results.

A test of the fixture itself should show three things. A normal connect, send and disconnect yields no report. Calling OnDisConnected twice on a bare TestSession makes DescribeViolations name "OnDisConnected called again at callback 2" with the journal "OnDisConnected, OnDisConnected". Calling OnSent after OnDisConnected is journalled but is not a violation.

@@ -6,6 +6,9 @@
  * hanging it. Server sessions are built in TestAcceptor.OnAccepted: registered with AddSession,
  * started, given any first packet, then queued for TakeSession. Client sessions come from
  * ServerTestBase.Connect and are disconnected when the test's Dispose runs.
+ * TestSession also journals every callback and records lifecycle breaks: a second OnConnected or
+ * OnDisConnected, or an OnConnected or OnReceived after OnDisConnected. ServerTestBase.Dispose
+ * fails the test when any client session, or any session built by an acceptor it started, has one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +48,19 @@
         public readonly ManualResetEventSlim m_evBlocked = new ManualResetEventSlim();
         public readonly BlockingCollection<RecvPacket> m_Received = new BlockingCollection<RecvPacket>();
         public readonly BlockingCollection<SendPacket> m_Sent = new BlockingCollection<SendPacket>();
+        /// <summary>
+        /// Every callback in the order the library made it, kept so a failed lifecycle check can
+        /// show what led up to it.
+        /// </summary>
+        private readonly List<string> m_lstJournal = new List<string>();
+        /// <summary>
+        /// Callbacks that broke the session lifecycle. OnSent and OnBlockSendBuffer are never listed
+        /// here, since a send queued before a close may still complete or be refused after it.
+        /// </summary>
+        private readonly List<string> m_lstViolation = new List<string>();
+        private readonly object m_JournalLock = new object();
+        private bool m_bConnectSeen;
+        private bool m_bDisConnectSeen;
 
         public TestSession() { }
         public TestSession(Socket Sock, PROTOCOL_TYPE nPtclType, EndPoint RemoteEP) : base(Sock, nPtclType, RemoteEP) { }
@@ -61,18 +77,48 @@
 
         public override void OnConnected(int nErrCode, object state)
         {
+            lock (m_JournalLock)
+            {
+                m_lstJournal.Add("OnConnected(" + nErrCode + ")");
+                if (m_bConnectSeen)
+                {
+                    AddViolation("OnConnected called again");
+                }
+                if (m_bDisConnectSeen)
+                {
+                    AddViolation("OnConnected after OnDisConnected");
+                }
+                m_bConnectSeen = true;
+            }
             m_nConnectErr = nErrCode;
             m_evConnected.Set();
         }
 
         public override void OnDisConnected()
         {
+            lock (m_JournalLock)
+            {
+                m_lstJournal.Add("OnDisConnected");
+                if (m_bDisConnectSeen)
+                {
+                    AddViolation("OnDisConnected called again");
+                }
+                m_bDisConnectSeen = true;
+            }
             Interlocked.Increment(ref m_nDisConnectCount);
             m_evDisConnected.Set();
         }
 
         public override void OnReceived(RecvPacket packet)
         {
+            lock (m_JournalLock)
+            {
+                m_lstJournal.Add("OnReceived(" + packet.PacketLength + " bytes)");
+                if (m_bDisConnectSeen)
+                {
+                    AddViolation("OnReceived after OnDisConnected");
+                }
+            }
             if (m_bEcho)
             {
                 // Only PacketLength bytes are copied out, because the receive buffer can be longer
@@ -86,11 +132,19 @@
 
         public override void OnSent(SendPacket packet)
         {
+            lock (m_JournalLock)
+            {
+                m_lstJournal.Add("OnSent");
+            }
             m_Sent.Add(packet);
         }
 
         public override void OnBlockSendBuffer()
         {
+            lock (m_JournalLock)
+            {
+                m_lstJournal.Add("OnBlockSendBuffer");
+            }
             m_evBlocked.Set();
         }
 
@@ -106,6 +160,60 @@
             Assert.True(m_Received.TryTake(out RecvPacket packet, Peers.TIMEOUT), "nothing received");
             // A frame that holds anything other than a ReqMediaType makes this cast throw.
             return ((ReqMediaType)ObjectConvert.GetRecvData(packet)).MediaSessType;
+        }
+
+        /// <summary>
+        /// The callbacks made so far, in order, as a copy.
+        /// </summary>
+        public string[] Journal()
+        {
+            lock (m_JournalLock)
+            {
+                return m_lstJournal.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Null when the lifecycle has been kept so far; otherwise every break followed by the
+        /// whole journal.
+        /// </summary>
+        public string DescribeViolations()
+        {
+            lock (m_JournalLock)
+            {
+                if (m_lstViolation.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join("; ", m_lstViolation) + "; journal: " + string.Join(", ", m_lstJournal);
+            }
+        }
+
+        public void AssertLifecycle()
+        {
+            string strReport = DescribeViolations();
+            Assert.True(strReport == null, strReport);
+        }
+
+        /// <summary>
+        /// Waits for OnDisConnected, then gives a late second call the settle time to show up
+        /// before checking that it ran exactly once.
+        /// </summary>
+        public void WaitDisConnectedOnce(int nSettleMs = 300)
+        {
+            Assert.True(m_evDisConnected.Wait(Peers.TIMEOUT), "no OnDisConnected");
+            Thread.Sleep(nSettleMs);
+            Assert.Equal(1, Volatile.Read(ref m_nDisConnectCount));
+            AssertLifecycle();
+        }
+
+        /// <summary>
+        /// Called under m_JournalLock after the current callback is journalled, so the position
+        /// given is that callback's own, counted from 1.
+        /// </summary>
+        private void AddViolation(string strText)
+        {
+            m_lstViolation.Add(strText + " at callback " + m_lstJournal.Count);
         }
     }
 
@@ -118,6 +226,11 @@
         /// Sessions in the order they were accepted, taken one at a time by TakeSession.
         /// </summary>
         public readonly BlockingCollection<TestSession> m_Accepted = new BlockingCollection<TestSession>();
+        /// <summary>
+        /// Every session this acceptor built, never taken from, so ServerTestBase can check the
+        /// lifecycle of sessions a test did not take as well.
+        /// </summary>
+        public readonly ConcurrentQueue<TestSession> m_Created = new ConcurrentQueue<TestSession>();
 
         public TestAcceptor(PROTOCOL_TYPE nPtclType, int nPort) : base(typeof(TestSession), nPtclType, nPort) { }
         public TestAcceptor(string strListenAddress, int nPort) : base(typeof(TestSession), PROTOCOL_TYPE.TCP, strListenAddress, nPort) { }
@@ -134,6 +247,9 @@
             // Registered and started before the first packet is dispatched and before the test can
             // take it, so a session a test receives can already be looked up and used.
             AddSession(session);
+            // Remembered before it starts, so a break during start or the first dispatch is
+            // still checked.
+            m_Created.Enqueue(session);
             session.OnAccepted();
             // The accept info carries a packet when a datagram created the session (the UDP case);
             // dispatching it here keeps that first datagram from being lost.
@@ -210,7 +326,8 @@
     }
 
     /// <summary>
-    /// Each test gets a NetServerMan that is stopped, with its acceptors released, when it ends.
+    /// Each test gets a NetServerMan that is stopped, with its acceptors released, when it ends;
+    /// the test then fails if any of its client or accepted sessions broke the callback lifecycle.
     /// </summary>
     public abstract class ServerTestBase : IDisposable
     {
@@ -227,10 +344,15 @@
         /// Client sessions to disconnect in Dispose.
         /// </summary>
         protected readonly List<BaseSession> m_lstClient = new List<BaseSession>();
+        /// <summary>
+        /// Acceptors given to StartServer, whose sessions are checked in Dispose.
+        /// </summary>
+        protected readonly List<TestAcceptor> m_lstAcceptor = new List<TestAcceptor>();
 
         protected TestAcceptor StartServer(TestAcceptor acceptor)
         {
             m_Man.AddAcceptor(acceptor);
+            m_lstAcceptor.Add(acceptor);
             m_Man.Start();
             return acceptor;
         }
@@ -263,6 +385,32 @@
             {
                 client.DisConnect();
             }
+            // Checked only after every client is disconnected, so a failure here still leaves
+            // nothing connected for the next test; all reports are gathered before the one assert.
+            List<string> lstReport = new List<string>();
+            for (int i = 0; i < m_lstClient.Count; i++)
+            {
+                TestSession client = m_lstClient[i] as TestSession;
+                string strReport = client?.DescribeViolations();
+                if (strReport != null)
+                {
+                    lstReport.Add("client " + i + ": " + strReport);
+                }
+            }
+            for (int i = 0; i < m_lstAcceptor.Count; i++)
+            {
+                int nSession = 0;
+                foreach (TestSession session in m_lstAcceptor[i].m_Created)
+                {
+                    string strReport = session.DescribeViolations();
+                    if (strReport != null)
+                    {
+                        lstReport.Add("acceptor " + i + " session " + nSession + ": " + strReport);
+                    }
+                    nSession++;
+                }
+            }
+            Assert.True(lstReport.Count == 0, string.Join(Environment.NewLine, lstReport));
         }
     }
 }
